The change list tests only ever work with a presentation of a single slide, so page index 0 is the only value they can meet. A change list that reported every change on the first page would look right to them. We want tests with presentations of more than one slide, covering inserted text on the second slide, inserted text on both slides, and speaker notes on the second slide, each expected on its own page. Tests that build a one-slide presentation today must keep working without being touched.

The builder behind these tests, MakePptx, takes a flat list of shapes and puts them all on one slide. It creates the package, asks the presentation part for exactly one SlidePart, fills one shape tree, and writes a SlideIdList holding a single entry with id 256. Nothing a caller passes can produce a second slide, so every presentation that comes out of it has index 0 as its only valid page.

That matters because the page index is one of the few values in the change list that tells a reader where a change is. With one slide, a correct index, a hard-coded zero and a counter that never advances all give the same number. The only way to tell them apart is to have a slide whose right answer is something other than zero, and the fixture has no means of making one.

The first constraint is that MakePptx is shared. The redline tests call it as PptxChangeListTests.MakePptx with shape tuples such as ("Body", 40, 40, 600, 80, runs), so its name, its visibility and its params list of tuples have to stay. I keep the signature exactly as it is and let its body hand the shapes on to a more general builder, MakeDeck, which takes one array of shapes per slide.

I consider giving MakePptx an overload with an array of arrays, and decide against it. The callers lean on target typing for tuple literals, and two params overloads under one name make it harder to see which one a call binds to. A separate name leaves those calls alone. The forwarding call is unambiguous too: a single array of tuples cannot convert to an array of such arrays, so it can only be taken as the one and only slide.

Inside the builder, the shape tree depends on neither the package nor the slide part. The present code opens the package first and builds the tree within it, but nothing in the tree needs that. So I build all the slides first, in a loop over the arguments, and collect them in a list. Only then do I create the stream and the package and attach each finished slide to a part of its own. The tree code keeps its shape and its nesting depth.

The numbering inside each slide needs a moment of thought. The group properties take id 1 and the shapes count up from 2. Because the tree and its counter now sit in the loop over slides, the count restarts for each slide. That is what I want, since shape ids have to be unique within a slide and not across the presentation. The comment about numbering from 2 upward therefore stays true for every slide.

Slide ids are a different matter, because they belong to the presentation as a whole. The literal 256 works for one slide and would collide for two. I start a counter at 256, which keeps the lower bound the existing comment mentions, and raise it by one per slide. The comment has to say that the ids are also unique, and the remark about the slide size moves down to the place where the size is written.

Two inputs show the effect. For MakePptx(("Body", 40, 40, 600, 80, runs)), the present code gives one slide with id 256 holding one shape with id 2, and the new code gives the same slide, id and shape through the forwarding call. For two arrays, each holding one shape, the present code has no call that accepts them. The new builder gives slides with ids 256 and 257, and the shape on each has id 2.

The stream handling must not drift while this moves. The package writes itself into the stream when the using block disposes it, and the stream has to stay open after that for the rewind and the load. I keep the same using block around the package, create the stream just before it, and carry the comment along with it. The slide size is still written after the slide id list, as it is now.

For the first test I record a change on the second slide only and leave the first without any. This is the sharper case: an implementation that numbers pages by counting the slides it has events for would answer 0 here, while the slide's real position is 1. The test expects a single token with the text "new" and a page index of 1, so both the content and the place are pinned.

For the second test both slides carry a change, and I record the second slide before the first. If the page came from the order in which slides enter the registry, "two" would land on page 0 and "one" on page 1. I compare a map from token text to page index, expecting one at 0 and two at 1. That leaves the order of the tokens in the file open, as this test has no opinion on it.

Both text tests need the same recording steps, so I put them in a small helper next to Open. It marks the first run of the slide's first shape as matched and the second as inserted. The matched run is there on purpose: a paragraph in which every run has changed probably also yields a token for its paragraph marker, and that would blur what these tests count. With a kept run, the inserted one should be the only token per slide.

Speaker notes deserve their own case, since they are recorded through the slide's note registry and come out in a separate notes list with a pageIndex directly on the note. The index there may well be worked out in another place than the one on a text region, so a passing text test says little about it. I record a deleted and an inserted run as notes of the second slide and expect exactly one note, on page 1. I do not repeat any check of its operations, because the page is the point here.

I leave moves out. A move involves shapes from two presentations, and which page each side should report is a question of its own that deserves a separate decision. What remains is the opening comment of the file, which speaks of one-slide presentations and stops being true, so it has to say one or two slides. The new expectations rest on the change list using the slide's position in the presentation, which is probably what it does. If it does not, these tests are the right place to find out.

@@ -1,6 +1,6 @@
 /*
- * Builds tiny one-slide presentations with the Open XML SDK, loads them in Aspose.Slides, records
- * text and move events in an EventRegistry by hand, and checks the JSON change list that
+ * Builds tiny presentations of one or two slides with the Open XML SDK, loads them in Aspose.Slides,
+ * records text and move events in an EventRegistry by hand, and checks the JSON change list that
  * ChangeList.Build writes. Every test goes through Build, which flushes the registry and then
  * parses the written file, so the assertions read documentTokens, operations and notes from real
  * output. The temporary directory belongs to the test instance and is removed with its contents on
@@ -32,14 +32,14 @@
 
         /// <summary>One slide; each shape is (name, x, y, width, height in points, runs of its one paragraph).</summary>
         internal static MemoryStream MakePptx(params (string Name, int X, int Y, int W, int H, string[] Runs)[] shapes)
-        {
-            // Disposing the package at the end of the using block writes it into this stream,
-            // which has to stay open for the rewind and the load that follow.
-            var stream = new MemoryStream();
-            using (var doc = PresentationDocument.Create(stream, PresentationDocumentType.Presentation))
+            => MakeDeck(shapes);
+
+        /// <summary>One slide per argument, in that order; the shapes of each are given as for MakePptx.</summary>
+        private static MemoryStream MakeDeck(params (string Name, int X, int Y, int W, int H, string[] Runs)[][] slides)
+        {
+            var built = new List<P.Slide>();
+            foreach (var shapes in slides)
             {
-                var presentationPart = doc.AddPresentationPart();
-                var slidePart = presentationPart.AddNewPart<SlidePart>();
                 // The shape tree's own group properties take id 1, so the shapes below are
                 // numbered from 2 upward in the order given.
                 var tree = new P.ShapeTree(
@@ -72,11 +72,29 @@
                         new P.TextBody(new A.BodyProperties(), new A.ListStyle(), paragraph)));
                 }
 
-                slidePart.Slide = new P.Slide(new P.CommonSlideData(tree));
-                // Slide ids must be at least 256; the slide size of 9144000 by 6858000 EMU is 720
-                // by 540 points.
+                built.Add(new P.Slide(new P.CommonSlideData(tree)));
+            }
+
+            // Disposing the package at the end of the using block writes it into this stream,
+            // which has to stay open for the rewind and the load that follow.
+            var stream = new MemoryStream();
+            using (var doc = PresentationDocument.Create(stream, PresentationDocumentType.Presentation))
+            {
+                var presentationPart = doc.AddPresentationPart();
+                // Slide ids must be at least 256 and unique in the presentation, so they count up
+                // from there.
+                var slideIds = new P.SlideIdList();
+                uint slideId = 256;
+                foreach (var slide in built)
+                {
+                    var slidePart = presentationPart.AddNewPart<SlidePart>();
+                    slidePart.Slide = slide;
+                    slideIds.AppendChild(new P.SlideId { Id = slideId++, RelationshipId = presentationPart.GetIdOfPart(slidePart) });
+                }
+
+                // The slide size of 9144000 by 6858000 EMU is 720 by 540 points.
                 presentationPart.Presentation = new P.Presentation(
-                    new P.SlideIdList(new P.SlideId { Id = 256U, RelationshipId = presentationPart.GetIdOfPart(slidePart) }),
+                    slideIds,
                     new P.SlideSize { Cx = 9144000, Cy = 6858000 });
             }
 
@@ -85,6 +103,16 @@
         }
 
         private static Presentation Open(MemoryStream pptx) => new(pptx, new LoadOptions());
+
+        /// <summary>Records the first run of the slide's first shape as unchanged and the second as inserted.</summary>
+        private static void RecordSecondRunInserted(EventRegistry registry, ISlide slide)
+        {
+            var frame = ((IAutoShape)slide.Shapes[0]).TextFrame;
+            var anchor = Anchor.From(frame);
+            var text = registry.GetSlideEventRegistry(SlideId.From(slide)).StartParagraph();
+            text.Add(new SlideEvent.TextChange(new PortionRef(anchor, frame.Paragraphs[0].Portions[0]), EditEvent.Revision.Match));
+            text.Add(new SlideEvent.TextChange(new PortionRef(anchor, frame.Paragraphs[0].Portions[1]), EditEvent.Revision.Insert));
+        }
 
         private JObject Build(EventRegistry registry)
         {
@@ -132,6 +160,40 @@
         }
 
         [Fact]
+        public void InsertedText_OnTheSecondSlide_HasThatSlidesPageIndex()
+        {
+            using var presentation = Open(MakeDeck(
+                [("Title", 72, 36, 400, 60, ["first"])],
+                [("Title", 72, 36, 400, 60, ["kept ", "new"])]));
+            var registry = new EventRegistry(new RedlineSettings());
+            // The first slide has no events, so counting only the recorded slides would give 0.
+            RecordSecondRunInserted(registry, presentation.Slides[1]);
+
+            var token = Assert.Single((JArray)Build(registry)["documentTokens"]!);
+
+            Assert.Equal("new", (string)token["token"]!["text"]!);
+            Assert.Equal(1, (int)token["regions"]![0]!["pageIndex"]!);
+        }
+
+        [Fact]
+        public void InsertedText_OnBothSlides_KeepsEachTokenOnItsOwnPage()
+        {
+            using var presentation = Open(MakeDeck(
+                [("Title", 72, 36, 400, 60, ["kept ", "one"])],
+                [("Title", 72, 36, 400, 60, ["kept ", "two"])]));
+            var registry = new EventRegistry(new RedlineSettings());
+            // Recorded back to front, so pages taken from the recording order would be swapped.
+            RecordSecondRunInserted(registry, presentation.Slides[1]);
+            RecordSecondRunInserted(registry, presentation.Slides[0]);
+
+            var pages = ((JArray)Build(registry)["documentTokens"]!).ToDictionary(
+                t => (string)t["token"]!["text"]!,
+                t => (int)t["regions"]![0]!["pageIndex"]!);
+
+            Assert.Equal(new Dictionary<string, int> { ["one"] = 0, ["two"] = 1 }, pages);
+        }
+
+        [Fact]
         public void MovedShape_GivesAMovePairSharingOneMoveName()
         {
             // The same named box sits at (100, 50) points before and at (300, 80) after, with its
@@ -183,6 +245,25 @@
         }
 
         [Fact]
+        public void SpeakerNoteText_OnTheSecondSlide_HasThatSlidesPageIndex()
+        {
+            using var presentation = Open(MakeDeck(
+                [("Body", 10, 10, 300, 100, ["first"])],
+                [("Body", 10, 10, 300, 100, ["old ", "new"])]));
+            var slide = presentation.Slides[1];
+            var frame = ((IAutoShape)slide.Shapes[0]).TextFrame;
+            var anchor = Anchor.From(frame);
+            var registry = new EventRegistry(new RedlineSettings());
+            var notes = registry.GetSlideEventRegistry(SlideId.From(slide)).GetNoteRegistry().StartParagraph();
+            notes.Add(new SlideEvent.TextChange(new PortionRef(anchor, frame.Paragraphs[0].Portions[0]), EditEvent.Revision.Delete));
+            notes.Add(new SlideEvent.TextChange(new PortionRef(anchor, frame.Paragraphs[0].Portions[1]), EditEvent.Revision.Insert));
+
+            var note = Assert.Single((JArray)Build(registry)["notes"]!);
+
+            Assert.Equal(1, (int)note["pageIndex"]!);
+        }
+
+        [Fact]
         public void DisabledRegistry_WritesNoChangeList()
         {
             // With the no-op registry Build returns null rather than a path to a written change
